The trash-info text only splits into blocks when it is saved with Windows CRLF line endings. If an editor or a git checkout stores it with LF-only endings, the whole file comes back as one block, and the info dialog, which reads the first eight blocks, breaks. Blank-line separators should be recognised whatever line endings the file happens to use.

GetTrashInfos loads the "data/TrashInfos" text asset, splits it with Regex.Split on the literal pattern "\r\n\r\n", and caches the result in sTrashInfos. The comment next to the split already admits the weakness: a file with LF-only endings contains no "\r\n\r\n" sequence, so the split returns a single element. TrashInfoDialog reads indices 0–7, so it then probably indexes past the end of the array. Whether the asset ends up with CRLF or LF depends on the editor and on git's autocrlf setting. The game should not depend on that.

I want a single separator that matches a blank line in any of these forms: CRLF, LF, or a mix of the two. The pattern "\r?\n\r?\n" covers all of them. I'll put it in a static readonly Regex beside sTrashInfos, with a comment saying what it accepts, and call its Split inside GetTrashInfos. One alternative is to normalise the text first by replacing "\r\n" with "\n" and then splitting on "\n\n". I reject that because it also rewrites the single line breaks inside each block, which changes the strings callers receive today. Another alternative is a looser pattern that also treats whitespace-only lines as separators. That could split some CRLF files differently from now, so I leave it out.

I checked that CRLF files split exactly as before. In such a file every "\n" follows a "\r". The leftmost match therefore always starts at the "\r" and consumes the full "\r\n\r\n". A match starting one character later would need the same following characters, so it can never produce a different boundary. Mixed files that use "\n\r\n" or "\r\n\n" around a blank line now split there too, which is the point of the change. Inside a block, lone "\r\n" or "\n" breaks stay untouched, because the pattern needs two line breaks in a row. Trailing separators behave the same in both styles: a file ending in a blank line still yields an empty last element, just as a CRLF file does now. I don't try to trim or drop elements, because that would shift indices the dialog relies on. The caching and the two Debug.Log calls stay as they are.

For example, "A\r\n\r\nB" gives ["A", "B"] both now and after the change. "A\n\nB" gives ["A\n\nB"] now, with length 1, and ["A", "B"] after. "A\nx\n\nB" keeps "A\nx" intact as its first block. The existing comment about LF files coming back as one block becomes false, so I rewrite it to describe the new behaviour and keep the note that at least eight blocks are expected.

The rules tests already call GetTrashInfos. A useful case is to assert that the returned array has at least eight elements and that no element contains a blank-line sequence in either ending style. Because sTrashInfos is cached per run, a test of the LF path itself would probably need to exercise the separator on literal strings rather than on the asset.

@@ -25,6 +25,11 @@
     /// of the run.
     /// </summary>
     private static string[] sTrashInfos = null;
+    /// <summary>
+    /// Blank-line separator between trash-info blocks. Accepts CRLF, LF-only and mixed line endings,
+    /// so the file splits the same way whichever endings it was saved with.
+    /// </summary>
+    private static readonly Regex sBlockSeparator = new Regex("\r?\n\r?\n");
 
     public static string[] GetTrashInfos()
     {
@@ -32,10 +37,10 @@
         {
             string allText = Resources.Load<TextAsset>("data/TrashInfos").text;
             Debug.Log(allText);
-            // The separator is a blank line with CRLF endings; a file saved with LF-only endings
-            // comes back as one block. TrashInfoDialog reads indices 0–7, so at least eight blocks
-            // are expected.
-            string[] str = Regex.Split(allText, "\r\n\r\n");
+            // The separator is a blank line with CRLF, LF or mixed endings; single line breaks
+            // inside a block are kept as they are. TrashInfoDialog reads indices 0–7, so at least
+            // eight blocks are expected.
+            string[] str = sBlockSeparator.Split(allText);
             Debug.Log("str条数: " + str.Length);
             sTrashInfos = str;
         }
